The numbers and names that identify the core protocol's interfaces are written out by hand in each device's table, so the four interfaces that the supervisor and test devices have in common are spelled twice. Nothing keeps the two copies in step, and the bare 255 stands for both a device type and an interface. Each interface's id and name should be stated in exactly one place, and the two device type numbers should be named as well. Every device must keep reporting the same type and the same interfaces in the same order.

The supervisor's table builds eleven interface definitions inline, each from a number and a string. The test device's table builds four more the same way: 2 with DeviceCommon, 25 with Variables, 16 with FileTransfer and 1 with XnpInternal. All four already appear in the supervisor's table, so there are fifteen hand-written pairs for eleven distinct interfaces.

The comment above the test table says that its interfaces have the same ids and names as the supervisor's, but that is a promise kept only by whoever edits the two lists. If someone corrects a name or an id in one table and overlooks the other, both still compile, and the two devices then describe the same interface differently. An error like that is quiet, because each table looks sensible when read alone.

The second awkwardness is the number 255. The supervisor's DeviceType getter returns it as a literal, and the first entry of its table uses the same literal for the Supervisor interface. These are two separate numbering schemes that happen to share a value. A reader who searches for 255 finds both and has to work out from context which scheme each one belongs to. The test device's 100 is less confusing but equally unnamed.

I want one list that holds every pair once, and device tables that only choose from it. I put that list in a static class, CoreInterfaces, with one small method per interface. The method's name says which interface it is, and its body is the only place where the number and the string meet. A table entry then reads as a call such as CoreInterfaces.DeviceCommon(), and a misspelled entry fails to compile instead of producing a wrong name.

I considered holding the eleven definitions in static readonly fields and putting those same objects in both tables. That is shorter to use, but it makes the supervisor and test devices share objects where today each table constructs its own. I do not know whether anything changes a definition after it is built or compares them by reference, and I would rather not have to find out for a tidy-up. Methods that construct a fresh definition on every call keep the present arrangement exactly.

Another route is to let the test device take its entries out of the supervisor's table by index. That removes the duplication but ties the test device to positions in another class's array, and inserting an interface in the middle of the supervisor's list would silently change what the test device offers. Naming each interface avoids that. A lookup by id would also do, but an unknown id would then only fail at run time, whereas a missing method fails at compile time.

A shared block of the four common interfaces looks tempting too, but the orders differ. The supervisor has XnpInternal second, before DeviceCommon, Variables and FileTransfer, while the test device has it last. Some consumer probably walks these arrays in order, so I leave both sequences alone. That is why the tables keep listing their entries one by one: choice and order belong to the device, and only the pairing moves out.

For the device types I add a second small class, CoreDeviceTypes, with constants for 255 and 100, and the two getters return those. I keep it apart from the interface list on purpose. CoreDeviceTypes.Supervisor and the Supervisor method in CoreInterfaces both carry 255, and I do not derive one from the other, because nothing suggests that changing one ought to change the other. The comment on the new constants says so, to stop somebody from merging them later.

Taking the test table as an example, its first entry today is constructed from 2 and DeviceCommon, and its last from 1 and XnpInternal. With the new lines the first entry comes from CoreInterfaces.DeviceCommon(), which constructs a definition from 2 and DeviceCommon, and the last from CoreInterfaces.XnpInternal(), which uses 1 and XnpInternal. On the supervisor, the entry at index 0 is 255 with Supervisor before and after, and the one at index 10 is 24 with OneWireManagement before and after. DeviceType gives 255 and 100 as it does now.

Initialization order deserves a thought, since the tables are filled by field initializers when a device is constructed, and the header says one instance of each device goes into a static list. If CoreInterfaces held static objects, its own initialization would have to run in the middle of that. With methods that only construct and return, and constants that are fixed at compile time, there is no static state to be ready or not ready, so the question does not arise.

I list the methods in CoreInterfaces by ascending id, from 1 up to 255, and not in either table's order. This makes a collision or a free number easy to see when an interface is added, which neither table offers today because the supervisor's list jumps from 255 to 1 and later from 96 to 253. It has no effect on the devices, as the order of methods in a class means nothing to the arrays built from them.

The comments need a little care. The header describes what the file declares, so it should also say where the numbers and names now live. The comment on the supervisor's table stays true about the eleven interfaces and about id 2, and gains a sentence saying that the table only picks and orders. The test table's comment can now state the reason its pairs match the supervisor's, instead of just asserting that they do. Both new classes are internal, so nothing is exposed outside the assembly.

A test should pin the two device types at 255 and 100, and for each device the full sequence of ids and names: eleven for the supervisor, four for the test device, in the orders they have now. I would write those expectations as literals in the test and not through CoreInterfaces, since otherwise a mistyped number in the single list would satisfy both sides. It is also worth checking that the DeviceCommon definitions held by the two devices are separate objects, because that is the property that static fields would have lost.

@@ -4,6 +4,10 @@
  * gathered into the static list that CoreProtocol hands out. The static Devices property and the
  * overridable ProtocolDevices both return that same array. A subclass can therefore offer a
  * different device set through ProtocolDevices while static callers still see these two.
+ *
+ * The numbers and names themselves are stated once, in CoreDeviceTypes and CoreInterfaces. The
+ * device classes only choose from them, so two devices that offer the same interface always
+ * describe it with the same id and name.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -11,6 +15,40 @@
 // ReSharper disable CheckNamespace
 namespace Brimeto.Core.Core
 {
+	#region Core Identifiers
+
+	/// <summary>
+	/// The numeric device types of the core devices. They are numbered separately from the
+	/// interfaces: the supervisor's device type and the Supervisor interface are both 255, but
+	/// neither is derived from the other.
+	/// </summary>
+	internal static class CoreDeviceTypes
+	{
+		internal const int Supervisor = 255;
+		internal const int Test = 100;
+	}
+
+	/// <summary>
+	/// The only place where an interface id is paired with its name, in ascending order of id.
+	/// Each call builds a new definition, so no two device tables share an instance. Which
+	/// interfaces a device offers, and in what order, is decided by the table of that device.
+	/// </summary>
+	internal static class CoreInterfaces
+	{
+		internal static InterfaceDefinition XnpInternal() { return new InterfaceDefinition(1, "XnpInternal"); }
+		internal static InterfaceDefinition DeviceCommon() { return new InterfaceDefinition(2, "DeviceCommon"); }
+		internal static InterfaceDefinition FileTransfer() { return new InterfaceDefinition(16, "FileTransfer"); }
+		internal static InterfaceDefinition OneWireManagement() { return new InterfaceDefinition(24, "OneWireManagement"); }
+		internal static InterfaceDefinition Variables() { return new InterfaceDefinition(25, "Variables"); }
+		internal static InterfaceDefinition Battery() { return new InterfaceDefinition(96, "Battery"); }
+		internal static InterfaceDefinition SupervisorManagement() { return new InterfaceDefinition(248, "SupervisorManagement"); }
+		internal static InterfaceDefinition InstrumentConnect() { return new InterfaceDefinition(252, "InstrumentConnect"); }
+		internal static InterfaceDefinition WirelessNetworking() { return new InterfaceDefinition(253, "WirelessNetworking"); }
+		internal static InterfaceDefinition SupervisorDiagnostic() { return new InterfaceDefinition(254, "SupervisorDiagnostic"); }
+		internal static InterfaceDefinition Supervisor() { return new InterfaceDefinition(255, "Supervisor"); }
+	}
+	#endregion
+
     #region Device Definitions
 
     [Brimeto.Types.Device]
@@ -28,7 +66,7 @@
 		{
 			get
 			{
-				return 255;
+				return CoreDeviceTypes.Supervisor;
 			}
 		}
 
@@ -43,21 +81,22 @@
 		/// <summary>
 		/// The table holds eleven interfaces. The Supervisor interface shares the value 255 with
 		/// the device type, and id 2 is the DeviceCommon interface that the variable classes name
-		/// through Func_InterfaceId.
+		/// through Func_InterfaceId. The ids and names come from CoreInterfaces; this table only
+		/// picks the interfaces and sets their order.
 		/// </summary>
 		protected Brimeto.Types.Devices.InterfaceDefinition[] interfaces =
 			 new Brimeto.Types.Devices.InterfaceDefinition[] {
-					new Brimeto.Types.Devices.InterfaceDefinition(255,"Supervisor"),
-					new Brimeto.Types.Devices.InterfaceDefinition(1,"XnpInternal"),
-					new Brimeto.Types.Devices.InterfaceDefinition(2,"DeviceCommon"),
-					new Brimeto.Types.Devices.InterfaceDefinition(25,"Variables"),
-					new Brimeto.Types.Devices.InterfaceDefinition(16,"FileTransfer"),
-					new Brimeto.Types.Devices.InterfaceDefinition(254,"SupervisorDiagnostic"),
-					new Brimeto.Types.Devices.InterfaceDefinition(96,"Battery"),
-					new Brimeto.Types.Devices.InterfaceDefinition(253,"WirelessNetworking"),
-					new Brimeto.Types.Devices.InterfaceDefinition(252,"InstrumentConnect"),
-					new Brimeto.Types.Devices.InterfaceDefinition(248,"SupervisorManagement"),
-					new Brimeto.Types.Devices.InterfaceDefinition(24,"OneWireManagement")
+					CoreInterfaces.Supervisor(),
+					CoreInterfaces.XnpInternal(),
+					CoreInterfaces.DeviceCommon(),
+					CoreInterfaces.Variables(),
+					CoreInterfaces.FileTransfer(),
+					CoreInterfaces.SupervisorDiagnostic(),
+					CoreInterfaces.Battery(),
+					CoreInterfaces.WirelessNetworking(),
+					CoreInterfaces.InstrumentConnect(),
+					CoreInterfaces.SupervisorManagement(),
+					CoreInterfaces.OneWireManagement()
 			 };
 	}
 	#endregion
@@ -81,7 +120,7 @@
 		{
 			get
 			{
-				return 100;
+				return CoreDeviceTypes.Test;
 			}
 		}
 
@@ -95,14 +134,15 @@
 
 		/// <summary>
 		/// The test device carries four of the supervisor's interfaces, with the same ids and
-		/// names, under device type 100.
+		/// names, under device type 100. They match because both tables take their definitions
+		/// from CoreInterfaces. The order is this device's own: XnpInternal comes last here.
 		/// </summary>
 		protected Brimeto.Types.Devices.InterfaceDefinition[] interfaces =
 	new Brimeto.Types.Devices.InterfaceDefinition[] {
-                    new Brimeto.Types.Devices.InterfaceDefinition(2,"DeviceCommon"),
-					new Brimeto.Types.Devices.InterfaceDefinition(25,"Variables"),
-					new Brimeto.Types.Devices.InterfaceDefinition(16,"FileTransfer"),
-                    new Brimeto.Types.Devices.InterfaceDefinition(1,"XnpInternal")
+					CoreInterfaces.DeviceCommon(),
+					CoreInterfaces.Variables(),
+					CoreInterfaces.FileTransfer(),
+					CoreInterfaces.XnpInternal()
 	};
 	}
 	#endregion
